The unit state class repeats its default values and address sizes as bare literals. The four-byte length of gateway, subnet mask and host addresses is written three times, and the defaults for the unassigned ID, installation height and saving time appear as magic numbers. Each one is also repeated in prose in its doc comment, so a comment and its value can drift apart when one is changed. These values should be stated once, by name, and the rest of the class should refer to them. Every default and array size a new instance gets must stay exactly as it is today.

The class holds the state for one connected unit. Most members get their starting values from initializers. Three members hold raw address bytes: `Gateway` and `SubnetMask` in the nested `ConnectionInfo`, and `Host` on the outer class. Each is initialized with its own `new byte[4]`. The literal 4 means "bytes in an address", but nothing says so, and the three copies could be changed independently. The one explanation, the comment on `Gateway`, says "four raw bytes each" in words.

The scalar defaults have the same shape. `ID` starts at -1, `InstallationHeight` at 3000 and `SavingTime` at 5. Each has a doc comment that repeats the number in prose: "Stays -1 until something assigns an ID", "Defaults to 3000", "Defaults to 5". So each value exists twice, once in code and once in a comment. If the code changes and the comment doesn't, the comment becomes wrong and nothing catches it. Other code that needs to know whether an ID is still unassigned, or what the installation height was before it was read from the unit, has to repeat the literal as well. Elsewhere the program looks up a grid row with `GetDataGridViewRow(view.HvcfInfo.ID)`, so the -1 sentinel probably matters outside this class.

I plan to add one set of public constants at the top of the class. These are `AddressByteLength`, `UnassignedID`, `DefaultInstallationHeight` and `DefaultSavingTime`. The initializers will use them, and the doc comments will name the constant instead of restating the number. That way the value lives in one place and each comment points to it. `DefaultSavingTime` is declared as `byte` so that it assigns directly to the `byte` property. The others are `int` to match their members. I make them public, not private, because their whole point is to let other code say "unassigned" or "default height" without copying a literal. Public constants are also ignored by the designer serializer, which already sets `InstallationHeight`, `HeightIndex` and the nested info objects on designer-created instances.

For the three byte arrays I also add a small private static factory, `NewAddressBytes()`, which returns `new byte[AddressByteLength]`. I could write `new byte[AddressByteLength]` three times. But a factory makes the three initializers say the same thing in the same words: "a fresh address buffer". It also means that if the buffer ever needs more than a size, that goes in one spot. The nested `ConnectionInfo` can call a private static member of its enclosing class, so it does not need to be public. It must return a new array on every call. Sharing one static array between instances would be a serious regression, because writing one unit's gateway would change every unit's gateway. A plain method body, rather than a cached field, keeps that obvious. I put it at the bottom of the class, after the property list, so the members stay where they are.

I am deliberately leaving the `Bitmap` initializer alone. It already takes its size from `Command.IMAGE_EXPAND_SIZE`, so it has no magic number. The view also replaces it with a display-sized bitmap, so it is not a default that callers depend on. The public fields `IsAcquired`, `IsScaleUp` and `IsUpdateBulkParameter` also stay as fields. Turning them into properties would be a separate change with binding consequences, and it has nothing to do with duplicated literals.

Nothing observable changes. Take `new HvcfInfo()`. Today its `ID` is -1, `InstallationHeight` is 3000, `SavingTime` is 5, and `Host.Length`, `Connection.Gateway.Length` and `Connection.SubnetMask.Length` are all 4 with every byte zero. After the refactor the same instance reports -1, 3000, 5 and three zero-filled arrays of length 4. Those values now come from `UnassignedID`, `DefaultInstallationHeight`, `DefaultSavingTime` and `AddressByteLength`. A settings screen that reads `view.HvcfInfo.Host[3]` still indexes a four-byte array, and splitting `Connection.IP` is untouched.

The second example is two instances, `a` and `b`. Setting `a.Host[0] = 192` must leave `b.Host[0]` at 0. That holds today because each initializer runs `new byte[4]` per instance. It still holds because `NewAddressBytes()` allocates on every call and property initializers run once per construction. The same applies to `Connection.Gateway` across two `ConnectionInfo` objects, including the ones the designer creates on its own.

Edge cases are few. The constants are compile-time values, so an assembly that reads them gets them inlined. That is fine for values meant never to change silently. No stored format or protocol changes, because the arrays keep the same length and content. The new comments must be accurate. The `Gateway` comment will say the bytes are held as `AddressByteLength` raw bytes each, and the `ID` comment will say it stays `UnassignedID` until assigned.

A test should fix the defaults of a freshly constructed instance against the constants and against the literal values 4, -1, 3000 and 5. It should also check that two instances, and two `ConnectionInfo` objects, never share an address array.

@@ -16,16 +16,36 @@
     /// </summary>
     public class HvcfInfo
     {
+        /// <summary>
+        /// Number of bytes in an address held as raw bytes (gateway, subnet mask, host).
+        /// </summary>
+        public const int AddressByteLength = 4;
+
+        /// <summary>
+        /// ID value held until something assigns an ID.
+        /// </summary>
+        public const int UnassignedID = -1;
+
+        /// <summary>
+        /// Installation height used until a value is set.
+        /// </summary>
+        public const int DefaultInstallationHeight = 3000;
+
+        /// <summary>
+        /// Saving time used until a value is set.
+        /// </summary>
+        public const byte DefaultSavingTime = 5;
+
         // 接続先情報
         public class ConnectionInfo
         {
             public string IP { get; set; } = string.Empty;
             public int Port { get; set; }
             /// <summary>
-            /// Gateway and subnet mask are kept as four raw bytes each rather than as text.
+            /// Gateway and subnet mask are kept as AddressByteLength raw bytes each rather than as text.
             /// </summary>
-            public byte[] Gateway { get; set; } = new byte[4];
-            public byte[] SubnetMask { get; set; } = new byte[4];
+            public byte[] Gateway { get; set; } = NewAddressBytes();
+            public byte[] SubnetMask { get; set; } = NewAddressBytes();
         }
 
         // 人体検知数情報
@@ -46,9 +66,9 @@
         public bool IsScaleUp = false;
         public bool IsUpdateBulkParameter = false;
         /// <summary>
-        /// Stays -1 until something assigns an ID.
+        /// Stays UnassignedID until something assigns an ID.
         /// </summary>
-        public int ID = -1;
+        public int ID = UnassignedID;
         public ConnectionInfo Connection { get; set; } = new ConnectionInfo();
         public string HVCFFullName { get; set; } = string.Empty;
         public string HVCFName { get; set; } = string.Empty;
@@ -65,20 +85,29 @@
         public List<stMask> MaskList { get; set; } = new List<stMask>();
         public int BaseActionMode { get; set; }
         /// <summary>
-        /// Defaults to 3000 until a value is set.
+        /// Defaults to DefaultInstallationHeight until a value is set.
         /// </summary>
-        public int InstallationHeight { get; set; } = 3000;
+        public int InstallationHeight { get; set; } = DefaultInstallationHeight;
         public byte PIR { get; set; }
         /// <summary>
-        /// Defaults to 5 until a value is set.
+        /// Defaults to DefaultSavingTime until a value is set.
         /// </summary>
-        public byte SavingTime { get; set; } = 5;
-        public byte[] Host { get; set; } = new byte[4];
+        public byte SavingTime { get; set; } = DefaultSavingTime;
+        public byte[] Host { get; set; } = NewAddressBytes();
         public SplitterPanel OyaSplitterPanel { get; set; }
         public List<byte[]> Custom { get; set; } = new List<byte[]>();
 
 
         public Boolean IsEditParameter { get; set; }
         public Boolean IsEditCustom { get; set; }
+
+        /// <summary>
+        /// Returns a new zero-filled address buffer; every call allocates its own array so
+        /// instances never share address bytes.
+        /// </summary>
+        private static byte[] NewAddressBytes()
+        {
+            return new byte[AddressByteLength];
+        }
     }
 }
